The Access connection string always names the Jet 4.0 OLE DB provider, whatever file it points at. Jet cannot open the newer .accdb format, so a connection string built for an .accdb database is wrong and the database cannot be opened through it. Parsing is lossy too: a string that names a different provider is read back and then rebuilt with Jet. The connection string should use the ACE provider for .accdb files and Jet for everything else. A provider read from an existing connection string should be kept. Existing .mdb connection strings must come out exactly as they do today.

At present the ConnectionString getter formats a fixed template, "Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}", with _path filled in. The provider is never chosen. The URI setter only checks that the value is not null and that the file exists, and Parse only pulls out the text after "Source=". Nothing in the class looks at what kind of file the path names or at what provider a parsed string asked for. So an .accdb file gets a Jet provider that cannot read it. Round-tripping a string through Parse and ConnectionString also quietly swaps whatever provider it had for Jet.

I want the provider decided in one place and exposed as a read-only Provider property. The getter returns a provider captured by Parse when there is one. Otherwise it returns the ACE provider when the path ends in ".accdb", ignoring case, and the Jet provider in every other case. ConnectionString then formats "Provider={0}; Data Source={1}" from that property and _path. When the provider is Jet, this yields exactly the same text as today, character for character. That matters because several callers hand ConnectionString straight to OleDbConnection or store it.

I check the extension with EndsWith and StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. Parse can leave _path holding trailing text, or characters that the path APIs may reject, and a getter that backs ToString should not throw for that. A null _path is guarded too, falling back to Jet. Probing for an installed ACE provider or opening the file to sniff its format are other options, but they are heavier, machine-dependent and do not belong in a value object. The extension is what the file format is named by.

The captured provider lives in a private _provider, where null means "choose from the extension". The URI setter resets it to null after storing the new path. Otherwise a provider parsed earlier would stick to a different file assigned later. Parse, inside its existing successful branch, first clears _provider and then looks for "Provider=". If found, it takes the text up to the next ';', or to the end if there is none, and trims it. An entry like "Provider=;" therefore trims to an empty string, which the getter treats like no provider and falls back to the extension rule. When "Source=" is absent, Parse still returns false and touches nothing, as before.

Take the path C:\data\archive.mdb. Today ConnectionString gives "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\archive.mdb". With the new lines it gives the identical string. For C:\data\archive.accdb, today's result is "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\archive.accdb". The new result is "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\data\archive.accdb".

For Parse, consider "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\x.mdb". Today it sets _path to "C:\x.mdb", and ConnectionString then reports Jet. With the change, _provider becomes "Microsoft.ACE.OLEDB.12.0" and the rebuilt string keeps it. Parsing "Data Source=C:\x.accdb" with no provider entry yields ACE from the extension.

The provider names and the ".accdb" suffix become private constants next to _path so the literals are not scattered. The class summary claims the class is for Jet OLE DB files only, and the Parse summary describes only the path. Both comments become incomplete and need updating. DataStoreType stays MSAccess, because both formats are still Access databases, and the constructor and the existence check are untouched.

Tests should pin down several things. An .mdb path must produce exactly the old string. Paths ending in ".accdb" and ".ACCDB" must both get ACE. After Parse, a string with an explicit provider must keep it, and one without a provider must derive it. An empty provider entry must fall back. Assigning URI after Parse must drop the parsed provider. A string without "Source=" must still return false and leave the state alone.

@@ -5,13 +5,21 @@
 namespace LANDETRO.DorneNix.Common.ConnectionStrings
 {
     /// <summary>
-    /// Connection details for a Jet OLE DB database file. User, password and database name do not
+    /// Connection details for an Access database file, opened through the ACE OLE DB provider for
+    /// .accdb files and through Jet OLE DB otherwise. User, password and database name do not
     /// apply and are always empty.
     /// </summary>
     public class AccessConnectionString : IConnectionString
     {
         #region Properties
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private const string AceExtension = ".accdb";
+
         private string _path { get; set; }
+
+        // Provider read by Parse; null means it is chosen from the file extension.
+        private string _provider { get; set; }
         #endregion Properties
 
         #region IConnectionString
@@ -44,7 +52,30 @@
         {
             get
             {
-                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}", _path);
+                return string.Format("Provider={0}; Data Source={1}", this.Provider, _path);
+            }
+        }
+
+        /// <summary>
+        /// OLE DB provider used in the connection string. A provider read by Parse is kept as is;
+        /// otherwise the ACE provider is used for .accdb files and the Jet provider for everything
+        /// else.
+        /// </summary>
+        public string Provider
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_provider))
+                {
+                    return _provider;
+                }
+
+                if (_path != null && _path.EndsWith(AceExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AceProvider;
+                }
+
+                return JetProvider;
             }
         }
 
@@ -66,6 +97,7 @@
                 }
 
                 _path = value;
+                _provider = null;
             }
         }
 
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// Takes everything after the first "Source=" as the path, skipping URI's existence check.
-        /// A null argument throws.
+        /// A null argument throws. A "Provider=" entry, up to the next ';', is kept and used instead
+        /// of the provider chosen from the file extension.
         /// </summary>
         public bool Parse(string connectionString)
         {
@@ -86,6 +119,16 @@
             if (index != -1)
             {
                 _path = connectionString.Substring(index + "Source=".Length);
+
+                _provider = null;
+                int providerIndex = connectionString.IndexOf("Provider=");
+                if (providerIndex != -1)
+                {
+                    int start = providerIndex + "Provider=".Length;
+                    int end = connectionString.IndexOf(';', start);
+                    _provider = (end == -1 ? connectionString.Substring(start) : connectionString.Substring(start, end - start)).Trim();
+                }
+
                 returnValue = true;
             }
 
